The action that records where a player's stone sits and which way it faces settles the stone's direction twice: once from its yaw, and again from the facing text it has just stored, in order to pick the cell offsets. "Right" is also handled in two separate branches. Anyone adjusting a direction has to keep distant pieces of code in step, and a mismatched name would quietly give wrong coordinates. Each direction should be described in one place, with its facing and offsets together. The stored facing and X and Y must stay as they are for every stone yaw.

What this action has to work out is small: a yaw in, a facing and two cell coordinates out. The present code takes a detour. A run of separate `if` statements turns `yRot` into one of four words and writes it to `PlayerStoneFacing`. Further down, a `switch` reads that property back and turns the word into `offsetX` and `offsetY`. So the yaw is classified into a quarter, the quarter is spelled as text, and the text is classified again.

The cost is coupling through string literals. The words in the `if` statements and the words in the `case` labels have to match exactly, and nothing checks that they do. The `switch` has no default, and both offsets start at `0.0f`, so a misspelt name would not fail. It would leave the offsets at zero and store coordinates that are off by a cell or so. The literals match today, so this is a maintenance hazard and not a live fault, but it sits in the part most likely to be touched when the board layout changes.

There is a smaller repetition too. "Right" wraps around zero degrees, so it has one branch for yaw under 45 and another for yaw from 315 up, with identical bodies. The `switch` multiplies by `gridSizeX` in each of its eight assignments, although the only thing that varies between directions is a number of cells. And every read or write of the player's data spells out `player.Value.GetComponent<PlayerData>()` again, which buries the differences between the branches.

I want one `if`/`else if` chain in which each branch stores the facing and sets both offsets. Right becomes a single condition, `yRot < 45 || yRot >= 315`. Once that is ruled out, the yaw is at least 45 and under 315, so Down only needs `yRot < 135`, Left only `yRot < 225`, and Up is what remains. Every branch assigns both offsets, so they need no starting value, and the compiler will refuse a future branch that forgets one. That is a better guard than a silent zero.

The other route would be to keep the `switch` and only tidy the yaw test, or to move each half into its own helper. Both leave two lists of directions that must agree, which is the very thing I want gone. A lookup table indexed by quarter would also work, but turning the yaw into an index needs rounding arithmetic, and that makes the exact boundaries harder to see. With four cases, plain comparisons read best and keep the limits at 45, 135, 225 and 315 in view.

The offsets become plain cell counts: 0.5 and 1 for Right, 1 and 1.5 for Down, 1.5 and 1 for Left, 1 and 0.5 for Up. The scaling moves into the two coordinate expressions as `offsetX * gridSizeX` and `offsetY * gridSizeX`. It is tempting to go further and divide the distance first, then add the cell count, which cancels the grid size. I am not doing that: it can round differently near a cell edge, and the cast to `int` would turn a tiny difference into another cell. Keeping the order of add, then divide, then cast keeps the results.

Two worked cases make this concrete. The program already runs the action with a grid size of 2 and an origin of (10, 0, 0); with the board at the world origin, `gridCenter` is (11, 0, -1). Put a stone at x 9, z 3 with yaw 90. Today the facing is Down, the offsets are 2 and 3, and the coordinates are (4 + 2) / 2 = 3 and (2 + 3) / 2 = 2.5, cut to 2. In the new form the offsets are 1 and 1.5 cells, which scale to the same 2 and 3, so the result is again 3 and 2.

Turn the same stone to yaw 330. At present it falls into the last `if`, is stored as Right and gets offsets 1 and 2, giving 2.5 cut to 2 for X and 2 for Y. Afterwards it meets the first condition, gets 0.5 and 1 cells, and lands on the same 2 and 2. The boundaries hold as well: exactly 45 is Down, 135 Left, 225 Up and 315 Right, both before and after.

Two corners deserve a thought. A yaw that is not a number matches no `if` today and leaves the old facing alone, whereas the final `else` would call it Up; a transform should not yield such a yaw, so I accept that. The offsets also no longer depend on reading `PlayerStoneFacing` back, which matters only if that property alters what it is given. It is probably a plain value, but that is worth checking in `PlayerData`.

The component is fetched once into `playerData` and used for the stone, the facing and the coordinates. The header comment explains that facing is set first because the offsets depend on it, which stops being true, so it should say that the yaw decides both. A test should pin facing, X and Y for one yaw inside each quarter, one on each side of the wrap for Right, and the four boundary angles, using a grid size other than 1 so that a lost scaling factor shows up.

@@ -1,7 +1,7 @@
 /*
  * Works out which way a player's stone faces from its yaw and which grid cell it sits in, and
- * stores both on the player's PlayerData. Facing is set first because the cell offsets depend on
- * it, and nothing changes when the player has no stone.
+ * stores both on the player's PlayerData. The yaw decides the facing and the cell offsets
+ * together, and nothing changes when the player has no stone.
  */
 using UnityEngine;
 using I2.Loc;
@@ -36,7 +36,8 @@
 
 		public override void OnEnter()
 		{
-			GameObject playerStone = player.Value.GetComponent<PlayerData>().PlayerStone;
+			PlayerData playerData = player.Value.GetComponent<PlayerData>();
+			GameObject playerStone = playerData.PlayerStone;
 
 			if (playerStone != null)
 			{
@@ -44,62 +45,45 @@
 				// Down, 135–225 Left, 225–315 Up.
 				float yRot = playerStone.transform.eulerAngles.y;
 
-				if (yRot < 45)
+				// The offsets are counted in cells.
+				float offsetX;
+				float offsetY;
+
+				if (yRot < 45 || yRot >= 315)
 				{
-					player.Value.GetComponent<PlayerData>().PlayerStoneFacing = "Right";
+					playerData.PlayerStoneFacing = "Right";
+					offsetX = 0.5f;
+					offsetY = 1.0f;
 				}
-				if (yRot >= 45 && yRot < 135)
+				else if (yRot < 135)
 				{
-					player.Value.GetComponent<PlayerData>().PlayerStoneFacing = "Down";
+					playerData.PlayerStoneFacing = "Down";
+					offsetX = 1.0f;
+					offsetY = 1.5f;
 				}
-				if (yRot >= 135 && yRot < 225)
+				else if (yRot < 225)
 				{
-					player.Value.GetComponent<PlayerData>().PlayerStoneFacing = "Left";
+					playerData.PlayerStoneFacing = "Left";
+					offsetX = 1.5f;
+					offsetY = 1.0f;
 				}
-				if (yRot >= 225 && yRot < 315)
+				else
 				{
-					player.Value.GetComponent<PlayerData>().PlayerStoneFacing = "Up";
-				}
-				if (yRot >= 315)
-				{
-					player.Value.GetComponent<PlayerData>().PlayerStoneFacing = "Right";
+					playerData.PlayerStoneFacing = "Up";
+					offsetX = 1.0f;
+					offsetY = 0.5f;
 				}
 
 				// Generate the origin of the grid.
-				float offsetX = 0.0f;
-				float offsetY = 0.0f;
 				float gridSizeX = gridSize.Value;
 
 				// The grid centre is the board position plus the origin, moved half a cell along
 				// +x and −z.
 				Vector3 gridCenter = board.Value.transform.position + origin.Value + new Vector3 (gridSizeX/2, 0, -gridSizeX/2);
 
-				switch(player.Value.GetComponent<PlayerData>().PlayerStoneFacing) 
-				{
-				case "Up":
-					offsetX = 1 * gridSizeX;
-					offsetY = 0.5f * gridSizeX;
-					break;
-
-				case "Down":
-					offsetX = 1 * gridSizeX;
-					offsetY = 1.5f * gridSizeX;
-					break;
-
-				case "Left":
-					offsetX = 1.5f * gridSizeX;
-					offsetY = 1 * gridSizeX;
-					break;
-
-				case "Right":
-					offsetX = 0.5f * gridSizeX;
-					offsetY = 1 * gridSizeX;
-					break;
-				}
-
 				// Set the X and Y Coordinates.
-				player.Value.GetComponent<PlayerData>().PlayerStoneX = (int) (((playerStone.transform.position.z - gridCenter.z) + offsetX) / gridSizeX);
-				player.Value.GetComponent<PlayerData>().PlayerStoneY = (int) (((gridCenter.x - playerStone.transform.position.x) + offsetY) / gridSizeX);
+				playerData.PlayerStoneX = (int) (((playerStone.transform.position.z - gridCenter.z) + offsetX * gridSizeX) / gridSizeX);
+				playerData.PlayerStoneY = (int) (((gridCenter.x - playerStone.transform.position.x) + offsetY * gridSizeX) / gridSizeX);
 			}
 
 			Finish();
